The recruit offer on an island decides whether it can be afforded only when the island's events are loaded. If coins are spent or the camp fills up elsewhere while the button is still on screen, clicking it still recruits. Coins can go negative and the camp can grow past 20. Recruiting should always respect both limits at the moment of the click.

In 加载岛屿事件 the recruit button's interactable flag is set once, when the button is created. It is true when 星币 is at least r.小人价格 and 携带小队.Count is below 20. The click handler then subtracts the price, adds the recruit, clears d.可招募 and destroys the button, without checking either condition again. The button only reflects the player's state at load time. Other parts of the program call 更新星币 and 更新神力 on their own, for example the team page, so coins probably change without the island events being reloaded. Whenever that happens the recruit button is stale. If it was enabled before, it stays enabled.

Two examples. The player has 100 星币 and the candidate costs 80, so the button is enabled. Before clicking it, the player spends 50 elsewhere and has 50 left. Today a click sets 星币 to -30 and adds the recruit. Second example: the camp holds 19, so the button is enabled. Another path then brings the camp to 20. Today a click makes it 21, even though the comment says the camp holds at most 20. With the fix, both clicks do nothing: the player keeps 50 coins, the camp stays at 20, and the button becomes non-interactable so it no longer looks usable.

The condition needs to be evaluated in two places with exactly the same meaning, so I want it in one small private method, 能否招募, that takes the candidate. The interactable flag and the click handler both use it. That way the 20-member cap and the price check cannot drift apart. I considered refreshing the button from 更新星币. That would only cover coin changes, not changes to the camp size. It would also tie a general top-bar updater to one island button. Checking at the moment of the click is the one place that is guaranteed to run before money changes hands. When the check fails, the handler disables the button and returns. It leaves d.可招募 as true and does not destroy the button, because the offer has not been taken.

Some things stay as they are: a new candidate is still rolled on each load, the price and text of the button do not change, and a successful recruit behaves exactly as before. A failed click changes no data at all. The chat button is untouched. A reload of the island events still recomputes interactable through the same method. So if the player earns coins back, the offer becomes clickable again after the next reload.

A test should enable the button, lower 星币 below the price, invoke onClick, and assert three things: 星币 is unchanged, 携带小队 has the same count, and d.可招募 is still true. A second case fills 携带小队 to 20 after loading and expects the same refusal. A third case confirms that a normal purchase still deducts the price and adds the recruit.

@@ -45,6 +45,14 @@
     }
 
     /// <summary>
+    /// 招募的条件：星币足够且营地未满(营地最多20人)
+    /// </summary>
+    bool 能否招募(小人 r)
+    {
+        return Data.Instance.玩家.星币 >= r.小人价格 && Data.Instance.玩家.携带小队.Count < 20;
+    }
+
+    /// <summary>
     /// 进入岛屿，显示岛屿和岛上的队伍
     /// </summary>
     public void 进入新的岛屿(岛屿 d)
@@ -84,8 +92,15 @@
             GameObject 招募 = Instantiate(蓝色按钮, 事件容器);
             招募.transform.Find("Text").GetComponent<Text>().text = string.Format("招募{0}{1}({2}星币)", r.职业.名称, r.名称, r.小人价格);
             //营地最多20人
-            招募.GetComponent<Button>().interactable = Data.Instance.玩家.星币 >= r.小人价格 && Data.Instance.玩家.携带小队.Count < 20;
+            招募.GetComponent<Button>().interactable = 能否招募(r);
             招募.GetComponent<Button>().onClick.AddListener(() => {
+                // Coins or the camp may have changed since the events loaded, so the condition is
+                // checked again; a refused click changes nothing and keeps the offer.
+                if (!能否招募(r))
+                {
+                    招募.GetComponent<Button>().interactable = false;
+                    return;
+                }
                 Data.Instance.玩家.星币 -= r.小人价格;
                 Data.Instance.玩家.携带小队.Add(r);
                 // Turning off 可招募 means later reloads of this island offer no recruit.
